Pressing an invite button again while the previous invite is still being prepared starts a second, independent invite. Two quick presses can therefore bring up two composers and record two sent invites, and pressing email and then text opens both. A text invite is also recorded as sent on devices that have no SMS composer.

Only the latest press of either button should lead to a composer. An invite should be recorded as sent once, at the point where its composer is about to open, and not at all if it never opens. Otherwise the sent figures overstate real invites.

Both button handlers do slow work before anything appears on screen. If the guid is missing, they start WaitForGuid and return. Once the guid exists, they start ShortenUrl and leave its callbacks to send the invite. During either phase a further press goes straight through the same handler, because neither handler remembers that an invite is already under way. Every press therefore becomes its own chain of coroutines, and every chain ends in SendEmail or SendText.

The counting has a related problem. The invite_sent event is uploaded before the invite URL is even requested, so it records a press and not an invite. For text messages the gap is wider: SendText checks isSMSComposerAvailable only after the shortening is done, and by then the event is already uploaded. A device that ends up showing the "SMS not enabled" dialog has still reported one sent invite.

Take two presses of the email button with a guid present and the first shortening request unanswered. Today each press uploads an event with cnt set to 1 and starts its own ShortenUrl. Both replies arrive in time and each callback calls SendEmail. The result is two events and two composer requests for what the player most likely means as one invite.

The guid phase behaves the same way. Suppose the guid is empty and the player presses email, then text. Two WaitForGuid coroutines now poll side by side. When the guid turns up, one calls EmailFriendButtonPressed and the other calls TextFriendButtonPressed, so both channels go ahead. The player has changed their mind, yet the first choice still opens.

The obvious remedy is a busy flag that ignores presses while an invite is pending. I don't like it here. The guid wait has no end other than the guid arriving, so a flag raised at its start could make both buttons dead for as long as the guid is missing. If the downloading dialog can be dismissed, which still has to be checked, a new press today shows it again, and a flag would take that away. A flag also has to be cleared on every path, including ones where a coroutine is stopped from outside.

So I let the newest press win. A static counter, _latestRequest, is increased on each press, and the handler keeps the resulting number in a local called request. Any later step compares its number with the counter and gives up if they differ. Nothing needs resetting, and no lost coroutine can block the buttons: the next press simply takes the next number. One counter serves both buttons, since email followed by text is the same conflict as email followed by email.

With that in place the double email press goes differently. Starting from 0, the presses take numbers 1 and 2. When the reply for number 1 arrives, SendEmailInvite finds 1 against a counter of 2 and returns without an event or a composer. When the reply for number 2 arrives, the numbers match, one event is uploaded and SendEmail runs once. If the replies arrive in the opposite order the outcome is the same, because the counter never goes back down.

The check has to live in the callbacks and not inside ShortenUrl. That method is public and its comment promises that exactly one of the two callbacks runs, so making it silently drop a reply would break the promise for any other user. A superseded request is therefore allowed to finish and its result is ignored. That costs one wasted request on a repeated press, which is acceptable.

SendEmail is public as well, so its signature and behaviour stay as they are. The number check and the event go into a small private method, SendEmailInvite, which then calls it. SendText is private and only serves this flow, so it can take the number directly. There the event moves inside the branch where the composer is available, just before showSMSComposer. The dialog branch then reports nothing, which is what a count of sent invites should do.

Moving the event has a visible consequence: it is uploaded after the shortening attempt instead of before it. An invite whose preparation is cut short, for instance because the app is closed, is no longer counted. That matches the meaning of invite_sent better than the current timing. The fields themselves keep their values, and each event still goes out ahead of its composer, so whatever reads the tracking data sees the same shape.

WaitForGuid needs care because of the dialog. A replaced wait that still finds the guid empty should simply end, and it must not hide the dialog, since the newer press is waiting too and relies on it. But if the guid appears in the very frame of a newer press, that press may see the guid at once and never start a wait of its own. The older wait is then the only one left to hide the dialog. So the check inside the loop ends the wait only while the guid is missing, and a second check guards the callback after the hiding code.

The callback passed to WaitForGuid is still the public handler, which takes a new number when it is called again. For the email-then-text example the presses take 1 and 2. The first wait ends on its next pass, the second sees the guid, finds itself current and calls TextFriendButtonPressed, which takes 3 and carries on to a single text invite. The extra step is harmless, because the wait has just confirmed that nothing newer exists. It also lets the handlers keep their parameterless form, and the options screen calls both of them exactly that way.

A single undisturbed press should feel the same as before: the dialog if the guid is missing, the shortened URL if shortening works, the full URL if it does not. Pressing text on a device without SMS while an email invite is pending now drops the email and shows the dialog. I accept that, since the rule of the latest press is easier to understand than an exception for it. The comments that describe the order of steps and the duty to call cb have to change with the code.

Tests should pin down a few sequences: two email presses before the first reply give one event and one SendEmail, in either reply order; email then text with no guid gives only the text invite; a guid arriving together with a new press still leaves the dialog hidden; and a text invite without an SMS composer shows the dialog and uploads no event. A failed shortening should still send the full URL with one event. Two invites made one after the other, each finished before the next press, must still count as two.

@@ -1,8 +1,9 @@
 /*
  * Sends friend invitations by email or SMS. Each button handler first waits for a saved guid if
- * there is none yet, then logs a tracking event and fetches an invite URL for its channel. It
- * shortens that URL through the bitly API and passes the result to the platform composer. If
- * shortening fails, the full URL is sent instead, so the composer opens in either case.
+ * there is none yet, then fetches an invite URL for its channel. It shortens that URL through the
+ * bitly API, logs a tracking event and passes the result to the platform composer. If shortening
+ * fails, the full URL is sent instead, so the composer opens in either case. A newer press
+ * replaces an invite that is still being prepared, so only the latest one opens a composer.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +45,12 @@
     public const string _facebookTitle = "Join me on a Double Diamond Casino!";
     public const string _facebookMessage = "Double Diamond Casino is a great new slots game I just found. Come play with me!";
 
+    /// <summary>
+    /// Number of the latest press of either invite button. An invite that carries an older number
+    /// has been replaced and must neither open a composer nor upload a tracking event.
+    /// </summary>
+    static int _latestRequest = 0;
+
 	/// <summary>
 	/// This is a coroutine, and exactly one of the two callbacks runs after the request finishes.
 	/// The reply text is trimmed before it is passed on.
@@ -64,13 +71,33 @@
     }
 
     public static void EmailFriendButtonPressed() {
+        int request = ++_latestRequest;
+
         // With no guid yet, the handler reschedules itself through WaitForGuid and returns, so the
-        // tracking event and invite happen only once the guid exists.
+        // tracking event and invite happen only once the guid exists. The rescheduled call takes a
+        // new number of its own.
         if (string.IsNullOrEmpty(DataPersister.instance._data.guid)) {
-            Brain.instance.StartCoroutine(WaitForGuid(EmailFriendButtonPressed));
+            Brain.instance.StartCoroutine(WaitForGuid(request, EmailFriendButtonPressed));
             return;
         }
         
+        // If shortening fails, the error callback sends this unshortened url.
+        string url = RemoteSaves.instance.GetFriendInviteUrl((int)FriendRequestType.Email);
+        Brain.instance.StartCoroutine(ShortenUrl(url, 
+            (string shortUrl)=>{ SendEmailInvite(request, shortUrl); },
+            ()=>{ SendEmailInvite(request, url); }
+        ));
+    }
+
+    /// <summary>
+    /// Uploads the tracking event and opens the email composer, unless a newer press has replaced
+    /// this request.
+    /// </summary>
+    static void SendEmailInvite(int request, string url) {
+        if (request != _latestRequest) {
+            return;
+        }
+
         TrackingEvent evt = new TrackingEvent(TrackingEventCategory.channel);
         evt.sub1 = TrackingEventSub1.email;
         evt.sub2 = TrackingEventSub2.invite;
@@ -78,13 +105,8 @@
         evt.cnt = 1;
         evt.mmpName = "invite_sent";
         TrackingEngine.UploadEvent(evt, true);
-        
-        // If shortening fails, the error callback sends this unshortened url.
-        string url = RemoteSaves.instance.GetFriendInviteUrl((int)FriendRequestType.Email);
-        Brain.instance.StartCoroutine(ShortenUrl(url, 
-            (string shortUrl)=>{ SendEmail(shortUrl);},
-            ()=>{ SendEmail(url);}
-        ));
+
+        SendEmail(url);
     }
 
     public static void SendEmail(string url) {
@@ -95,32 +117,42 @@
     }
 
     public static void TextFriendButtonPressed() {
+        int request = ++_latestRequest;
+
         if (string.IsNullOrEmpty(DataPersister.instance._data.guid)) {
-            Brain.instance.StartCoroutine(WaitForGuid(TextFriendButtonPressed));
+            Brain.instance.StartCoroutine(WaitForGuid(request, TextFriendButtonPressed));
             return;
         }
         
-        TrackingEvent evt = new TrackingEvent(TrackingEventCategory.channel);
-        evt.sub1 = TrackingEventSub1.sms;
-        evt.sub2 = TrackingEventSub2.invite;
-        evt.sub6 = TrackingEventSub6.send.ToString();
-        evt.cnt = 1;
-        evt.mmpName = "invite_sent";
-        TrackingEngine.UploadEvent(evt, true);
-        
         string url = RemoteSaves.instance.GetFriendInviteUrl((int)FriendRequestType.TextMessage);
         Brain.instance.StartCoroutine(ShortenUrl(url,
-            (string shortUrl)=> { SendText(shortUrl); },
-            ()=>{ SendText(url); }
+            (string shortUrl)=> { SendText(request, shortUrl); },
+            ()=>{ SendText(request, url); }
         ));
     }
 
-    static void SendText(string url) {
+    /// <summary>
+    /// Uploads the tracking event and opens the SMS composer, unless a newer press has replaced
+    /// this request.
+    /// </summary>
+    static void SendText(int request, string url) {
+        if (request != _latestRequest) {
+            return;
+        }
+
         SocialNetworkFacebook.SetPortraitEnabled();
 
         string text = _smsText.Replace("%URL%", url);
-        // On devices without an SMS composer, a dialog is shown instead.
+        // On devices without an SMS composer, a dialog is shown instead and no invite is counted.
         if (EtceteraAndroid.isSMSComposerAvailable()) {
+            TrackingEvent evt = new TrackingEvent(TrackingEventCategory.channel);
+            evt.sub1 = TrackingEventSub1.sms;
+            evt.sub2 = TrackingEventSub2.invite;
+            evt.sub6 = TrackingEventSub6.send.ToString();
+            evt.cnt = 1;
+            evt.mmpName = "invite_sent";
+            TrackingEngine.UploadEvent(evt, true);
+
             EtceteraAndroid.showSMSComposer(text);
         } else {
             UiManager.instance.ShowGenericDialog("SMS not enabled", "SMS is not enabled on this device", null, "OK", string.Empty);
@@ -130,13 +162,17 @@
 	/// <summary>
 	/// Shows the downloading dialog and polls for the guid once per frame, hides the dialog when
 	/// the guid appears, then calls cb. If a guid already exists, cb runs at once and no dialog is
-	/// shown.
+	/// shown. Once a newer press has replaced this request, cb does not run.
 	/// </summary>
-	static IEnumerator WaitForGuid(System.Action cb) {
+	static IEnumerator WaitForGuid(int request, System.Action cb) {
 		if (string.IsNullOrEmpty(DataPersister.instance._data.guid)) {			
 			Brain.instance.ShowDownloadingAndErrorDialog(DownloadingAndErrorDialog.DialogState.DownloadingTuningData, "inviting friends but no guid yet");
 			
 			while (string.IsNullOrEmpty(DataPersister.instance._data.guid)) {				
+				// The newer press is waiting too and needs the dialog, so this wait just ends.
+				if (request != _latestRequest) {
+					yield break;
+				}
 				// In a Unity coroutine, yielding a plain value resumes on the next frame.
 				yield return 1;
 			}
@@ -147,6 +183,10 @@
 			}
 		}
 		
-		cb();
+		// The guid can arrive in the same frame as a newer press. The dialog is hidden either way,
+		// but only the newer press may go on.
+		if (request == _latestRequest) {
+			cb();
+		}
 	}
 }
